When a page of an export is built, one failing part takes later parts with it. A footer link too long for a QR code costs the page its whole footer and also its sign-off strip, although neither depends on the code. The user then sees only the raw exception text, with no hint of which page or part is affected.

An unencodable link should cost only the QR code, and a failed footer should not cost the sign-off strip. Each error message should name the page and the part, so the user knows what to check before handing out the document.

GetGridFrameForPage adds the footer and then the sign-off strip inside a single try block. Its catch passes exception.Message to Display.Notify and the grid is returned as it stands at that moment. Anything thrown while the footer is being made therefore jumps over the sign-off code as well. The comment in the catch admits that a page may lack its size, border or footer, but it does not mention the strip, which is the part most easily lost because it comes last.

The likeliest trigger that depends on user data is the QR code. GetFooter calls GetQrCode(link, qrSide) with no protection, and a QR code has a fixed maximum capacity, so a long enough link makes the ZXing writer throw a WriterException. The exception leaves GetFooter before the date, caption, page number and logo reach the page. Yet the footer already has a layout without a QR: when qrSide is zero or negative the code is left out and the date and caption still go in the first cell. That is the natural fallback for a link that cannot be encoded.

So I catch WriterException around the GetQrCode call, report it, and carry on with qrPath left null. I keep the catch to that type on purpose, because it is how the writer says the content does not fit. Any other exception there would point to a programming fault, and it should still reach the outer handler as a footer failure. I also prefer catching in GetFooter to making GetQrCode return null, since that method is public and a null result would be a surprise to anyone calling it directly.

The caption has to follow the same outcome. It is currently chosen with qrSide > 0, which says that a QR was asked for, not that one is there. The flag probably switches wording that refers to the code, so after a failed encoding it would describe something absent. Passing qrPath != null fixes that, and gives the same value as before whenever encoding succeeds or the side is not positive.

For the page frame I give the sign-off strip its own try block. The strip uses the page height, the margin and the export options, and nothing from the footer, so there is no reason to skip it when the footer fails. If the page dimensions themselves are invalid, both blocks may fail and the user gets two notices instead of one. I accept that, because each names a different missing part.

The messages go through one small private helper that takes the part, the page number, the total and the exception. The title stays "Error" and the category stays the same; only the text gains a lead-in before the exception's own message. The page number appears there even when includePageNumbers is false, since the user needs it to find the page whether or not it is printed. A link that is too long is still reported for each page built, just as a footer failure is today.

Take page 2 of 6 with a 5,000-character web link, a positive qrSide and the strip enabled. Now, the writer throws, the page gets neither footer nor strip, and the notice holds only the library's text. Afterwards, the footer has its date, the caption chosen with false, the page number and the logo, the strip is present, and the notice begins "The footer QR code of page 2 of 6 could not be added: ". With a short link that encodes, qrPath is set, the caption still receives true, and no notice appears.

A test should call GetFooter with an oversized link and a positive side, then check that three cells come back, that no element tagged "Footer QR" is among them, and that the "Footer Link" text is there. A second should use a short link and expect both tags. Testing the strip's independence needs a view model whose footer fails for another reason, and Display.Notify probably has to be tolerated or replaced in a test run, which I still have to check.

@@ -56,8 +56,8 @@
         /// This method builds the page footer content - logo, date, page number (passed in), plus (for activity reports)
         /// a QR code of the report's source activity link when link is non-empty.
         ///
-        /// The default qr* arguments render no QR. When a link is given, the QR (if qrSide is positive) sits at the left
-        /// edge of the footer, with the "Generated" date and the link caption stacked to its right.
+        /// The default qr* arguments render no QR. When a link is given, the QR (if qrSide is positive and the link can
+        /// be encoded) sits at the left edge of the footer, with the "Generated" date and the link caption stacked to its right.
         /// </summary>
         public static UniformGrid GetFooter(int pageNum, int pageTotal, bool includePageNumbers, string link = null, double qrSide = 0, double qrTopGap = 0)
         {
@@ -109,12 +109,24 @@
                     VerticalAlignment = System.Windows.VerticalAlignment.Top
                 };
 
-                // A zero or negative side leaves the QR out, but the date and link caption are
-                // still laid out in the first cell.
+                // A zero or negative side, or a link that cannot be encoded, leaves the QR out, but
+                // the date and link caption are still laid out in the first cell.
+                Path qrPath = null;
                 if (qrSide > 0)
                 {
-                    Path qrPath = GetQrCode(link, qrSide);
-
+                    try
+                    {
+                        qrPath = GetQrCode(link, qrSide);
+                    }
+                    catch (WriterException exception)
+                    {
+                        // Typically a link that is too long for a QR code; the rest of the footer does not need it.
+                        NotifyPageFailure("footer QR code", pageNum, pageTotal, exception);
+                    }
+                }
+
+                if (qrPath != null)
+                {
                     // Gap above the QR, and twice that gap between the QR and the text column to its right
                     qrPath.Margin = new Thickness(0, qrTopGap, qrTopGap * 2, 0);
                     qrRow.Children.Add(qrPath);
@@ -132,7 +144,7 @@
                             FontSize = 10,
                             Foreground = System.Windows.Media.Brushes.DarkGray,
                             Margin = new Thickness(0, 2, 0, 0),
-                            Text = PdfExportRules.ActivityLinkCaption(link, qrSide > 0),
+                            Text = PdfExportRules.ActivityLinkCaption(link, qrPath != null),
                             Tag = "Footer Link"
                         }
                     }
@@ -297,6 +309,16 @@
         }
 
         /// <summary>
+        /// Tells the user which part of which page could not be built, followed by the reason.
+        /// </summary>
+        private static void NotifyPageFailure(string part, int pageNum, int pageTotal, Exception exception)
+        {
+            string message = "The " + part + " of page " + pageNum.ToString() + " of " + pageTotal.ToString()
+                + " could not be added: " + exception.Message;
+            Display.Notify("Error", message, Display2.Category.Error);
+        }
+
+        /// <summary>
         /// Creates a new Grid object for every individual page in the document.
         /// When we send the Grid back to the calling logic, we set the child element to this grid, resize it, add a footer, and call AddPage.
         /// -doc_vm is the data context for the result we're exporting.
@@ -356,7 +378,17 @@
                 pageFooter.Margin = new Thickness(margin_in_dip, (height - margin_in_dip), margin_in_dip, 0);   // This is to space the footer, properly
 
                 pageGrid.Children.Add(pageFooter);
-
+            }
+            catch (Exception exception)
+            {
+                // Failures are reported and the grid is still returned; a page may then lack its
+                // size, border or footer, depending on where the exception occurred.
+                NotifyPageFailure("border or footer", pageNum, pageTotal, exception);
+            }
+
+            // The strip does not depend on the footer, so it is still added when the footer fails.
+            try
+            {
                 // Add the sign-off strip, with its bottom edge on the bottom page margin
                 if (doc_vm.ExportOptions.IncludeSignOffStrip)
                 {
@@ -377,9 +409,8 @@
             }
             catch (Exception exception)
             {
-                // Failures are reported and the grid is still returned; a page may then lack its
-                // size, border or footer, depending on where the exception occurred.
-                Display.Notify("Error", exception.Message, Display2.Category.Error);
+                // The grid is still returned; the page then lacks only its sign-off strip.
+                NotifyPageFailure("sign-off strip", pageNum, pageTotal, exception);
             }
 
             // return
